The attached properties for the loaded command and the Facebook sign-in only behave for the first value they are given. If a loaded command is cleared and later set again, it runs more than once per load. If a browser gets a different sign-in view model, or none, the old one stays connected and still receives the outcome of a sign-in that is no longer its own. Each load should run the current command once. A replaced or withdrawn sign-in should end as failed at once, exactly once, and only the current view model should hear the browser's result.

Both callbacks treat the value they receive as if it were the only one that will ever arrive. They attach lambdas to control events, and because nobody holds a reference to those lambdas, nothing can detach them later. That is harmless while a view binds once and is thrown away. It goes wrong as soon as a binding re-evaluates, which is an ordinary thing for an attached property to go through.

The loaded command is the simpler case. OnLoadedCommandChanged returns early when e.OldValue is not null, so it means to hook Loaded only once. But a null old value does not mean "first assignment"; it also describes the step from a cleared command back to a real one. The handler from the earlier assignment is still attached at that point, and a second identical one joins it.

Take an element whose command goes from null to A, then to null, then to B. Under the present lines the first and third changes both see a null OldValue, so two handlers are attached. Each reads the current command, finds B, and executes it, so one load runs B twice. Another clear and set makes it three times. For a command that fetches data this is probably just waste, but for one that opens a dialog or adds rows it is a visible fault.

The cure is to make the handler a named static method, so it can be detached. When the old value is null I attach it; otherwise, when the new value is null, I detach it. In the same sequence the handler goes on, off and on again, and a load runs B once. A change straight from A to B touches nothing, because the handler still looks up the current command at each load, and it keeps its place among any other Loaded handlers on the element.

I consider detaching and reattaching on every change, which is shorter to explain. It would move the handler behind other subscribers each time the command changes, and that alters order for no benefit. Hooking only on the two transitions avoids this. The handler takes its element from the sender, which is safe since Loaded is a direct event and is raised on the element that the handler is attached to. The CanExecute(null) check and the null parameter stay as they are.

The sign-in has the same root cause with worse consequences. OnFacebookLoginChanged captures login and finished in closures, and each change with a usable Url adds a fresh pair of handlers with a fresh flag. The flag guarantees one outcome per closure, not one per browser. A change to null, or to a view model without a Url, returns early and leaves the earlier pair listening.

Suppose the browser is given view model A, then B before A has finished, and the page ends on an address with token=abc and sessionid=7. Today both Navigated handlers fire, both find the token, and both A and B get a LoginResult with Succeed true and Token "abc", along with session id "7". If the window closes instead, both are told of a failure. With the new lines A is told of a failure at the moment B replaces it, and only B receives "abc" and "7".

Whether A should hear anything at all on replacement is a real choice. Dropping it silently would be less code, but whatever waits on A's sign-in would probably wait for ever, and today A does at least get a call when the browser unloads. The existing rule is that a sign-in abandoned before its callback has failed, and being replaced is the same kind of abandonment. So I pass the same default LoginResult and null session id that the unload passes. The visible difference is timing: the failure comes at the change rather than later. What OnLoginFinish does with a failure while the window is still open has to be checked in the view model, since until now it hears of one mostly on unload or after an empty token.

To end a flow from a later callback I need something to hold on to. One option is to store a delegate that detaches the closures, but the two handlers would have to refer to each other through variables assigned after declaration, and the once-only logic would be spread over three lambdas. A small private class holding the browser, the view model and the finished flag is plainer. A private attached property on the browser keeps the current instance, so there is no static table to clean up and the flow lives no longer than its browser needs it.

All endings go through TryFinish, which sets the flag, detaches both handlers and reports whether this caller was the first. The callback, the unload and the replacement can therefore race in any order and OnLoginFinish still runs once per flow. I keep the flag even though the handlers are detached, because an event already being raised works on the handler list as it stood. The flag is still set before the await, so a navigation during OnLoginFinish is ignored as it is now.

Re-entrancy needs care. Cancelling the old flow calls OnLoginFinish synchronously up to its first await, and that code could change the attached property again. For this reason the new flow is stored on the browser before the old one is cancelled. A nested change then finds the new flow and cancels it properly, and when control returns to the outer callback, Start sees that the flow is finished and does nothing. Without that check a dead flow would hook the browser and steer it away from the page the nested change had asked for.

Cancelling before starting also means the old handlers are off the browser before the new Navigate call. Within Start, both handlers are attached before navigation begins, so the first callback cannot be missed. One limit remains: a late Navigated event from the previous page would reach the new flow if the browser delivered it after the switch. Starting a new navigation probably abandons the pending one, and a page without a token parameter is passed over anyway, so I leave that alone.

Several results must not move. A page without a token is still ignored, and an empty token still ends the flow with Succeed false and an empty Token. An unload before the callback still means failure, and a browser that loads again afterwards does not restart its sign-in. A target that is not a WebBrowser is still ignored, and a view model with no Url still starts no navigation, though it now ends whatever was running before it. The handler signature for Navigated needs System.Windows.Navigation, which is part of the same framework.

Tests should pin the sequences rather than the single assignments. For the command, set, clear and set again, raise Loaded, and expect one execution; then clear, raise Loaded, and expect none. For the sign-in, replace an unfinished view model and expect one failure on the old one and none on the new; set null and expect the same single failure, with the later unload adding no second call. Replacing a view model whose callback has already arrived should produce no further call to it. These need an STA thread and a real WebBrowser, so the command cases are the cheaper ones to automate first.

@@ -1,9 +1,9 @@
 /*
  * Attached properties that connect WPF controls to view models from XAML: run a command when an
  * element loads, drive the Facebook sign-in inside a WebBrowser, and mirror a PasswordBox's
- * password both ways. Each change callback hooks control events and keeps its state only in the
- * closures it creates. A converter at the end maps booleans to Visibility or bool, with an
- * inverting instance.
+ * password both ways. The loaded command unhooks its event when it is cleared. A sign-in keeps its
+ * state in one flow object per browser and ends when its view model is replaced or withdrawn. A
+ * converter at the end maps booleans to Visibility or bool, with an inverting instance.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Zalmeto.Core.Models;
 using Zalmeto.UI.ViewModels;
 
@@ -35,25 +36,29 @@
         }
 
         /// <summary>
-        /// Hooks Loaded only on the first assignment, when the old value is null. Later changes
-        /// need no new handler because the handler reads the current command at each load.
+        /// Hooks Loaded when a command replaces null and unhooks it when null replaces a command.
+        /// A change between two commands needs neither, because the handler reads the current
+        /// command at each load.
         /// </summary>
         private static void OnLoadedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
             // Only a FrameworkElement raises Loaded, so other targets are ignored.
-            if (element == null || e.OldValue != null) return;
-            element.Loaded += (s, a) =>
-            {
-                var command = GetLoadedCommand(element);
-                // Runs with a null parameter, and only when CanExecute(null) allows it.
-                if (command != null && command.CanExecute(null)) command.Execute(null);
-            };
+            if (element == null) return;
+            if (e.OldValue == null) element.Loaded += OnElementLoaded;
+            else if (e.NewValue == null) element.Loaded -= OnElementLoaded;
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var command = GetLoadedCommand((DependencyObject)sender);
+            // Runs with a null parameter, and only when CanExecute(null) allows it.
+            if (command != null && command.CanExecute(null)) command.Execute(null);
         }
 
         // Opens the view model's Url in the WebBrowser. The sign-in page ends on an address carrying the Zalmeto
         // token ("token" and "sessionid" in its query or fragment): that callback goes to OnLoginFinish. Closing
-        // the window before it ends the sign-in as failed.
+        // the window before it ends the sign-in as failed, and so does giving the browser another view model or none.
         public static readonly DependencyProperty FacebookLoginProperty = DependencyProperty.RegisterAttached(
             "FacebookLogin", typeof(FacebookLoginViewModel), typeof(Behaviors), new PropertyMetadata(null, OnFacebookLoginChanged));
 
@@ -67,38 +72,22 @@
             element.SetValue(FacebookLoginProperty, value);
         }
 
+        // The sign-in last given to the browser, kept so that the next change can end it.
+        private static readonly DependencyProperty FacebookLoginFlowProperty = DependencyProperty.RegisterAttached(
+            "FacebookLoginFlow", typeof(FacebookLoginFlow), typeof(Behaviors), new PropertyMetadata(null));
+
         private static void OnFacebookLoginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var browser = d as WebBrowser;
             var login = e.NewValue as FacebookLoginViewModel;
-            // Only a WebBrowser with a view model that has a Url starts the flow. The finished
-            // flag is shared by both handlers, so OnLoginFinish runs once, whichever of the
-            // callback or the unload comes first.
-            if (browser == null || login == null || string.IsNullOrEmpty(login.Url)) return;
-            var finished = false;
-            browser.Navigated += async (s, a) =>
-            {
-                // Every navigation is checked, and pages without a token parameter are passed
-                // over. An empty token means failure: ...?token=&sessionid=x gives Succeed false
-                // with an empty Token.
-                var token = a.Uri == null ? null : QueryValue(a.Uri, "token");
-                if (finished || token == null) return;
-                // Set before the await so that a further navigation during OnLoginFinish is
-                // ignored.
-                finished = true;
-                await login.OnLoginFinish(new LoginResult { Succeed = token.Length > 0, Token = token }, QueryValue(a.Uri, "sessionid"));
-            };
-            browser.Unloaded += (s, a) =>
-            {
-                if (finished) return;
-                finished = true;
-                // Not awaited, since the Unloaded handler is synchronous. It passes a default
-                // LoginResult and no session id.
-                login.OnLoginFinish(new LoginResult(), null);
-            };
-            // Navigation starts only after both handlers are attached, so the first callback
-            // cannot be missed.
-            browser.Navigate(login.Url);
+            if (browser == null) return;
+            // Only a view model that has a Url starts a flow, but any change ends the one before.
+            var flow = login == null || string.IsNullOrEmpty(login.Url) ? null : new FacebookLoginFlow(browser, login);
+            var previous = (FacebookLoginFlow)browser.GetValue(FacebookLoginFlowProperty);
+            // Stored before Cancel, since OnLoginFinish may change the view model again.
+            browser.SetValue(FacebookLoginFlowProperty, flow);
+            if (previous != null) previous.Cancel();
+            if (flow != null) flow.Start();
         }
 
         // PasswordBox.Password is no dependency property: this one mirrors it both ways. Its default is a value
@@ -154,6 +143,62 @@
                 .Select(p => Uri.UnescapeDataString(p[1]))
                 .FirstOrDefault();
         }
+
+        // One sign-in in one browser. The callback, the unload or a cancel ends it, whichever
+        // comes first, so OnLoginFinish runs once.
+        private sealed class FacebookLoginFlow
+        {
+            private readonly WebBrowser _browser;
+            private readonly FacebookLoginViewModel _login;
+            private bool _finished;
+
+            public FacebookLoginFlow(WebBrowser browser, FacebookLoginViewModel login)
+            {
+                _browser = browser;
+                _login = login;
+            }
+
+            public void Start()
+            {
+                // Cancelled already if ending the previous flow changed the view model again.
+                if (_finished) return;
+                // Both handlers come before the navigation, so the first callback cannot be missed.
+                _browser.Navigated += OnNavigated;
+                _browser.Unloaded += OnUnloaded;
+                _browser.Navigate(_login.Url);
+            }
+
+            // Ends the sign-in as failed, with a default LoginResult and no session id.
+            public void Cancel()
+            {
+                // Not awaited, since the callers are synchronous.
+                if (TryFinish()) _login.OnLoginFinish(new LoginResult(), null);
+            }
+
+            private async void OnNavigated(object sender, NavigationEventArgs e)
+            {
+                // Pages without a token parameter are passed over. An empty token means failure:
+                // ...?token=&sessionid=x gives Succeed false with an empty Token.
+                var token = e.Uri == null ? null : QueryValue(e.Uri, "token");
+                if (token == null || !TryFinish()) return;
+                await _login.OnLoginFinish(new LoginResult { Succeed = token.Length > 0, Token = token }, QueryValue(e.Uri, "sessionid"));
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                Cancel();
+            }
+
+            // True only for the first caller, which then reports the outcome.
+            private bool TryFinish()
+            {
+                if (_finished) return false;
+                _finished = true;
+                _browser.Navigated -= OnNavigated;
+                _browser.Unloaded -= OnUnloaded;
+                return true;
+            }
+        }
     }
 
     // bool -> Visibility (Collapsed when false) or bool; Not inverts.
